The FormMain tests drive keys through a generic reflection helper that takes the protected method's name as a string and a loosely typed EventArgs. Every call site repeats the method name, builds its own event arguments, and picks buttons by bare index, so a misspelt name or a mismatched argument only fails when the test runs, and readers must remember which index is warm and which is cold. I want the tests to say plainly "press this character on the cold boot button" or "press Enter on the warm boot button", with every existing assertion kept as it is.

The test class simulates keyboard input through one helper, Raise, which takes a Control, the name of a protected method such as "OnKeyPress" or "OnKeyDown", and an EventArgs. It looks the method up on typeof(Control) with BindingFlags.Instance | BindingFlags.NonPublic and invokes it on the given control. That works, but it leaves every caller responsible for three things that should be fixed facts: the spelling of the method name, the matching argument type, and the construction of that argument.

Four calls in the tests repeat this pattern. The warm boot test raises "OnKeyPress" with a KeyPressEventArgs('1') and "OnKeyDown" with a KeyEventArgs(Keys.Enter), the cold boot test raises "OnKeyPress" with KeyPressEventArgs('2'), and the Escape test raises "OnKeyDown" with KeyEventArgs(Keys.Escape). In every case the string and the EventArgs type travel together; a key press always goes with KeyPressEventArgs and a key down always goes with KeyEventArgs. Nothing enforces that pairing.

The consequence shows with a small slip. If a test wrote Raise(MenuButton(aForm, 1), "OnKeyPres", new KeyPressEventArgs('1')), GetMethod would return null and the next call, Invoke, would throw a NullReferenceException at run time, which says nothing about the typo. If it wrote Raise(aButton, "OnKeyDown", new KeyPressEventArgs('1')), the lookup would succeed but Invoke would reject the argument with an ArgumentException because the parameter is a KeyEventArgs. Both mistakes compile cleanly and surface only as a confusing failure of an unrelated-looking assertion path.

The second repetition is the button lookup. Every test but the command line theory calls MenuButton(aForm, 1) or MenuButton(aForm, 2), and the reader has to work out from the assertions that button 1 is the warm boot item and button 2 the cold boot item. The tests themselves establish that mapping: clicking button 1 produces the warm restart line, and the '2' key focuses button 2 and produces the cold restart line. The focus test, though, just switches between "1" and "2" with no hint of what either means.

I want two typed key helpers next to Raise. PressCharacter takes a Control and a char and raises "OnKeyPress" with a KeyPressEventArgs built from that char; PressKey takes a Control and a Keys value and raises "OnKeyDown" with a KeyEventArgs built from it. Each method name string then appears exactly once in the file, inside the helper that owns it, and the argument type is chosen by the helper rather than by the caller. A call like PressKey(WarmButton(aForm), Keys.Enter) cannot pair a key down with the wrong EventArgs, and a misspelt helper name is a compile error rather than a null lookup.

I keep Raise itself rather than folding the reflection into each helper. The two helpers differ only in the name and the argument, so sharing the lookup and invoke in one place keeps the reflection, and its comment about running overrides and attached handlers, in a single spot. Replacing Raise with two copies of the GetMethod and Invoke line would reintroduce exactly the duplication I am trying to remove.

I also considered using nameof for the method names, which would give compile-time checking of the string itself. OnKeyPress and OnKeyDown are protected on Control, and this test class does not derive from Control, so referring to them by nameof from here is not something I want to rely on. Confining the literal strings to the two small helpers gives nearly the same safety: each string is written once, next to the helper whose name says what it does, and any mismatch would show up the first time either helper runs.

For the buttons, WarmButton and ColdButton sit beside MenuButton and simply return MenuButton(aForm, 1) and MenuButton(aForm, 2). MenuButton stays, because it is the one place that knows the "btnMenuItem" naming, and the two named helpers only give its two indices meaning. I prefer helpers over locals declared inside each test, since locals would have to be repeated in every test body and would add lines rather than remove them.

The tests then read as the behaviour they describe. The warm boot test clicks WarmButton, presses '1' on ColdButton, asserts WarmButton is focused, and presses Enter on WarmButton. The cold boot test presses '2' on WarmButton and asserts ColdButton is focused. The Escape test presses Escape on ColdButton. The focus colour test focuses ColdButton, checks it is Color.Blue, focuses WarmButton, checks it is blue and that ColdButton is back to SystemColors.ControlText.

Every control the tests act on stays the same. The warm test still sends its '1' key press to button 2 and its Enter to button 1, the cold test still sends '2' to button 1, and Escape still goes to button 2. The events raised are still OnKeyPress and OnKeyDown through the same reflection call, with the same KeyPressEventArgs and KeyEventArgs values, so the form sees identical input and the expected output is unchanged.

Concretely, for the warm boot test the present lines raise "OnKeyPress" with KeyPressEventArgs('1') on MenuButton(aForm, 2) and "OnKeyDown" with KeyEventArgs(Keys.Enter) on MenuButton(aForm, 1), and Restarts() must equal three copies of the Warm line. After the change PressCharacter(ColdButton(aForm), '1') and PressKey(WarmButton(aForm), Keys.Enter) make the same two Raise calls, and the assertion against { Warm, Warm, Warm } stands untouched. For Escape, Raise on button 2 with Keys.Escape becomes PressKey(ColdButton(aForm), Keys.Escape), and the form must still be disposed with no restart printed.

No assertion is removed or loosened: the Focused checks, the colour checks, the IsDisposed check and every Restarts comparison stay as they are, and the command line theory, Start, Restarts and the constructor are left alone. The result is purely a restructuring of how input is expressed, so the tests should keep passing exactly as before while becoming harder to get wrong in future cases.

@@ -39,6 +39,22 @@
     }
 
     /// <summary>
+    /// The first menu item, which asks for a warm restart.
+    /// </summary>
+    private static Button WarmButton(Form aForm)
+    {
+        return MenuButton(aForm, 1);
+    }
+
+    /// <summary>
+    /// The second menu item, which asks for a cold restart.
+    /// </summary>
+    private static Button ColdButton(Form aForm)
+    {
+        return MenuButton(aForm, 2);
+    }
+
+    /// <summary>
     /// Raises a control's own protected event method, as the key arriving at it would.
     /// </summary>
     private static void Raise(Control aControl, string OnEvent, EventArgs e)
@@ -46,6 +62,22 @@
         // Invoking the protected On method through reflection runs any override and any handlers
         // attached to that control's event.
         typeof(Control).GetMethod(OnEvent, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(aControl, new object[] { e });
+    }
+
+    /// <summary>
+    /// Delivers a typed character to a control, as a key press arriving at it would.
+    /// </summary>
+    private static void PressCharacter(Control aControl, char KeyChar)
+    {
+        Raise(aControl, "OnKeyPress", new KeyPressEventArgs(KeyChar));
+    }
+
+    /// <summary>
+    /// Delivers a key going down to a control, as the key arriving at it would.
+    /// </summary>
+    private static void PressKey(Control aControl, Keys KeyData)
+    {
+        Raise(aControl, "OnKeyDown", new KeyEventArgs(KeyData));
     }
 
     private string[] Restarts()
@@ -60,10 +92,10 @@
     {
         using (FormMain aForm = Start())
         {
-            MenuButton(aForm, 1).PerformClick();
-            Raise(MenuButton(aForm, 2), "OnKeyPress", new KeyPressEventArgs('1'));
-            Assert.True(MenuButton(aForm, 1).Focused);
-            Raise(MenuButton(aForm, 1), "OnKeyDown", new KeyEventArgs(Keys.Enter));
+            WarmButton(aForm).PerformClick();
+            PressCharacter(ColdButton(aForm), '1');
+            Assert.True(WarmButton(aForm).Focused);
+            PressKey(WarmButton(aForm), Keys.Enter);
             // The click, the '1' key and Enter each ask for one warm restart.
             Assert.Equal(new[] { Warm, Warm, Warm }, Restarts());
         }
@@ -74,8 +106,8 @@
     {
         using (FormMain aForm = Start())
         {
-            Raise(MenuButton(aForm, 1), "OnKeyPress", new KeyPressEventArgs('2'));
-            Assert.True(MenuButton(aForm, 2).Focused);
+            PressCharacter(WarmButton(aForm), '2');
+            Assert.True(ColdButton(aForm).Focused);
             Assert.Equal(new[] { Cold }, Restarts());
         }
     }
@@ -101,7 +133,7 @@
     {
         // There's no using block here, because Escape itself disposes the form.
         FormMain aForm = Start();
-        Raise(MenuButton(aForm, 2), "OnKeyDown", new KeyEventArgs(Keys.Escape));
+        PressKey(ColdButton(aForm), Keys.Escape);
         Assert.True(aForm.IsDisposed);
         Assert.Empty(Restarts());
     }
@@ -111,11 +143,11 @@
     {
         using (FormMain aForm = Start())
         {
-            MenuButton(aForm, 2).Focus();
-            Assert.Equal(Color.Blue, MenuButton(aForm, 2).ForeColor);
-            MenuButton(aForm, 1).Focus();
-            Assert.Equal(Color.Blue, MenuButton(aForm, 1).ForeColor);
-            Assert.Equal(SystemColors.ControlText, MenuButton(aForm, 2).ForeColor);
+            ColdButton(aForm).Focus();
+            Assert.Equal(Color.Blue, ColdButton(aForm).ForeColor);
+            WarmButton(aForm).Focus();
+            Assert.Equal(Color.Blue, WarmButton(aForm).ForeColor);
+            Assert.Equal(SystemColors.ControlText, ColdButton(aForm).ForeColor);
         }
     }
 }
